The mini-game button's timer badge always reads as zero minutes, so a countdown of 75 seconds appears as "00:75", and nothing on the item takes the badge away once time is up. Let callers give the seconds left and get a proper minutes-and-seconds clock that disappears at zero. Existing timer text must stay as it is.

ShowTime glues a fixed "00:" in front of whatever string it receives. That suits a two-digit count below a minute: "45" gives "00:45". It fails for anything longer, since "75" gives "00:75", and a single digit such as "5" gives "00:5". The method also only ever turns imgTime on, so at the end of a countdown "0" leaves a badge reading "00:0". The header comment says ShowTime toggles the badge, which is more than it does.

I could parse the string inside ShowTime and reformat it, but the parameter is free text and a caller may already pad or shape it, so the same argument would start to display differently. Instead I add ShowTimeLeft, which takes whole seconds as an int, and leave ShowTime's behaviour alone. A separate name also makes it clear that this one may hide the badge, which ShowTime never does. MiniGameView currently switches imgTime on and writes the "00:" prefix into txtTime itself, so it keeps its present display until someone moves it to the new method.

With an int the arithmetic is simple: division by 60 gives the minutes, the remainder gives the seconds, and both are padded to two digits. So 75 becomes "01:15", 60 becomes "01:00" and 5 becomes "00:05", while 45 still reads "00:45". Zero and negative counts both mean no time is left, so a late tick of -1 cannot produce an odd clock. In that case I hide imgTime and also empty txtTime, because the label probably sits under the badge image but that still has to be checked in the prefab. A later positive count turns the badge back on. Counts of an hour or more simply run on in minutes, so 3600 shows "60:00", which seems fine for a small badge.

A test should pin down 59, 60 and 75, the hiding at 0 and -1, the return of the badge on a positive count after that, and that ShowTime("45") still yields "00:45". The header comment needs to describe the three methods correctly, and a short remark in ShowTime should point longer counts to the new method.

@@ -4,7 +4,9 @@
  * resource first, then from the model's cached texture, and otherwise from a download of the
  * model's logo; a loaded or downloaded texture is also saved on the model. The button's click runs
  * OnJoinGame, which opens a web view URL with user parameters or else starts or reshows the native
- * window for the room's game. ShowTime and ShowFree toggle the timer and free badges from outside.
+ * window for the room's game. From outside, ShowTime puts the given text on the timer badge,
+ * ShowTimeLeft shows a count of seconds there as a clock and hides the badge when the count runs
+ * out, and ShowFree toggles the free badge.
  */
 using System;
 using System.Linq;
@@ -130,8 +132,20 @@
         }
 
         // The value is shown as seconds after a fixed zero-minute prefix; for example "45"
-        // displays as "00:45".
+        // displays as "00:45". Counts of a minute or more belong in ShowTimeLeft.
         txtTime.text = "00:" + time;
+    }
+
+    /// <summary>
+    /// Shows the seconds left as minutes and seconds; for example 75 displays as "01:15". The
+    /// badge is hidden when no time is left.
+    /// </summary>
+    public void ShowTimeLeft(int seconds)
+    {
+        bool hasTime = seconds > 0;
+
+        imgTime.gameObject.SetActive(hasTime);
+        txtTime.text = hasTime ? string.Format("{0:00}:{1:00}", seconds / 60, seconds % 60) : "";
     }
 
     public void ShowFree(bool hasFree)
